The test that builds a fresh database gives unhelpful failures when moving the store fails. If a copy from an interrupted run is already there, the move fails with a bare file error. If the new database file is still held open at cleanup, the real store is never put back, so later tests in the shared program break with no clue why. Failures should say where the store is and what to do.

NewDatabaseTakesAReadAndGivesItBack moves SDKDB.db to SDKDB.db.kept. It lets the store build a new file at the same path, and in finally it calls File.Delete(db) and then File.Move(kept, db). That order has two weak spots. The first is before the try. If an earlier run was stopped between the move and the finally, SDKDB.db.kept is probably the only real copy of the database. File.Move(db, kept) then throws an IOException about the destination existing, and the report says nothing about which file matters. The second is in finally. The store's connections to the new file are probably not all closed by then, since pooled or unfinalized SQLite connections can keep a handle on Windows. If File.Delete throws, File.Move(kept, db) never runs. The live database stays under the .kept name, and later tests in the "program" collection that read its data fail in ways that point nowhere near this one.

For the first spot I want explicit checks with messages before anything moves. The kept path must not exist, and the message names both paths and says to move the copy back by hand. The live path must exist. I use Assert.False and Assert.True with a user message rather than letting File.Move fail. An assertion stops the test before it touches anything, so a leftover copy is never overwritten and nothing needs undoing.

For the cleanup the code itself suggests a retry, because the usual cause is a handle the test no longer needs. On an IOException from the first delete I call SQLiteConnection.ClearAllPools(), run GC.Collect and GC.WaitForPendingFinalizers, and delete again. I do not loop or sleep. One forced release covers the handle case, and anything else is a real problem to report. The second delete and the move back sit inside one try. If either fails with an IOException or an UnauthorizedAccessException, I throw a new IOException that names where the live store still sits and where it belongs, with the original as the inner exception. Swallowing the failure would hide a lost database, so the test must still fail loudly.

For example, with SDKDB.db.kept left over, today's run fails in File.Move with a generic file error. The new run fails on the assertion, and the message tells the maintainer to move that copy to SDKDB.db first. In the second case the new SDKDB.db is still locked at cleanup. Today the delete throws and the real database is stranded. The new code releases pools and finalizers and retries. If the file is still locked, the failure names both paths.

One edge stays as it is. An exception from finally still replaces an assertion failure raised inside the try. I accept that, because a stranded live database is the worse outcome for the shared program. The comment saying finally swaps the database back remains true. Nothing changes for the other tests or for what the passing path checks.

@@ -63,6 +63,9 @@
             // The live database is moved aside so the store is made from nothing at the same path;
             // finally swaps it back.
             string db = Path.Combine(program.Dir, "SDKDB.db"), kept = db + ".kept";
+            // A kept copy left by an interrupted run may be the only live database, so it is never overwritten.
+            Assert.False(File.Exists(kept), "A copy of the store was left at " + kept + " by an earlier run; move it back to " + db + " before running this test.");
+            Assert.True(File.Exists(db), "The live store is missing at " + db + ", so there is nothing to move aside.");
             File.Move(db, kept);
             try
             {
@@ -86,8 +89,27 @@
             }
             finally
             {
-                File.Delete(db);
-                File.Move(kept, db);
+                // A connection the store left open can still hold the new file; the pools are
+                // cleared and finalizers run once before the delete is tried again.
+                try
+                {
+                    try
+                    {
+                        File.Delete(db);
+                    }
+                    catch (IOException)
+                    {
+                        SQLiteConnection.ClearAllPools();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        File.Delete(db);
+                    }
+                    File.Move(kept, db);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("The live store could not be put back; it is still at " + kept + " and must be moved to " + db + " by hand.", e);
+                }
             }
         }
 
